When the update download breaks off, a retry fetches the whole package again from the first byte. On a slow or unstable line a large package may never finish. A retry in the same window should continue from the bytes already saved, and the progress bar should start from that point. It must start over whenever the server cannot continue or the package has changed, so that two packages are never mixed.

A transfer that ends early without an error currently leaves the window with no way to retry. It should show the same failure text and refresh controls as any other broken download.

DownLoadFile opens the package file with FileMode.Create, and only then sends the request. Every attempt therefore empties the file before anything is known about the server's answer. The request is a plain GET with no range, so the server always sends the whole body. Whatever an earlier attempt saved is lost at the moment the user retries.

Take a package of 20480 bytes whose connection drops after 5120 bytes are written. Today the retry truncates the file to zero, ContentLength is 20480 again, and uploadLen starts at 0. If the line tends to drop after a similar amount each time, no number of retries completes the package. The 5120 bytes on disk are good data, and nothing uses them.

There is a second gap in the same method. After reading, the check is fs.Length >= length when the length is known. If the stream simply ends at 5120 bytes without an exception, that check is false, isSucess stays false, and there is no else branch. Neither catch block runs, so the failure text and the refresh controls never appear. Continuing is of little use if one kind of interruption offers no retry, so both cases belong together.

HTTP already has what I need: a Range header asks for the rest of the body, and If-Range makes that conditional on the package being unchanged. If the validator still matches, the server answers 206 with the remaining bytes. If it does not match, or the server does not support ranges, the answer is an ordinary 200 with the full body. One request covers both outcomes, so I do not need a separate HEAD request to compare versions first.

The validator comes from the first full response. I prefer the ETag, but a weak one starting with "W/" is not allowed in If-Range, so in that case I take Last-Modified. If neither is present, _strPartValidator is null and the next attempt starts from zero as it does now. Appending without a validator would risk joining the halves of two different packages, which is worse than downloading again.

I also remember the full size, and keep the validator only when ContentLength is positive. In a 206 response ContentLength covers only the remainder, 15360 bytes in my example, so using it directly would give the wrong progress maximum and a completeness check that is too weak. With _lPartLength, length stays 20480 on the continued attempt. A response without a length sets the validator to null, because then I cannot tell whether a saved part is short or already complete.

The offset has to come from the file itself, not from a counter, because a failed write may leave fewer bytes on disk than were received. GetResumeOffset returns the file's length only if the validator exists, the file name matches, the file exists and it is shorter than the full size. In every other case it returns 0, and FileMode.Create gives the same truncation as today. When the offset is above zero I use FileMode.Open, because FileMode.Append would not let me cut the file back to zero if the server sends a full body after all.

That last case needs care. If I asked to continue at 5120 and the status is not PartialContent, the body begins at byte 0. The code then sets resumeFrom to 0, truncates the file and remembers the new response's size and validator. Seeking to resumeFrom puts the write position at the start here, and at 5120 when the server did continue. The user loses the saved part, but the result is one consistent package.

A 206 answer also has to begin where the file ends. RequestPackage checks that Content-Range starts with "bytes 5120-" in the example. If it does not, the response is closed, the validator is dropped and a WebException goes to the outer catch, so the window offers a retry that begins from zero. A 416 answer also drops the validator, because repeating the same range would only be refused again. Other request failures, such as an unreachable server, leave both the part and its validator alone, so the next retry can still continue.

With the new lines, the example retry sends a range starting at 5120, receives 15360 bytes and ends with fs.Length at 20480. MaxValue is 20480 and NowValue is set to 5120 before the first read. Since uploadLen also starts at resumeFrom, the download should count on from there and not drop back to the beginning. On success the validator is cleared, so a finished file is never treated as a part.

For the silent early end, the same file of 5120 bytes against a length of 20480 now reaches the else branch, which shows "下载更新文件失败！" and the refresh controls. An empty body of unknown length goes the same way, because fs.Length > 0 is false. The method still returns false in both cases, so only the window's state differs.

The two catch blocks already set the same five visibility properties and the same flag, and apart from the outer one's log entry differ only in order and in the Tips text. A third copy for the early end would be one too many, so I move them into ShowRetry with the text as a parameter. Each failure keeps its present wording, and the outer catch still writes its log entry.

I keep the state in fields and do not write it beside the package. A new window therefore starts from zero even if a part lies in the cache folder. Surviving a restart would need a stored validator and rules for stale files, and the usual need is the retry button in the window that just failed. The retry probably runs on a different thread from the first attempt, but it only starts after the user acts on the controls that ShowRetry displays, so the two should not overlap.

A test against a small local HTTP listener should pin down several results. A connection cut at 5120 of 20480 bytes must lead to a range request from 5120 and a file identical to the source. A changed ETag, or a server that ignores ranges, must give exactly the new full body with no old bytes in it. A 416 must be followed by a request without a range. A body that ends early must leave RefreshVisibility at Visible and return false.

@@ -5,7 +5,8 @@
  * one, and after a successful download it also records the account's version. DownLoadFile streams
  * the package into the update cache folder and reports progress through the bound Tips, MaxValue
  * and NowValue properties. On failure it shows the refresh controls instead. Refresh waits three
- * seconds and then repeats the same path, using the version kept in _PcVersion. InstallUpdater
+ * seconds and then repeats the same path, using the version kept in _PcVersion. The repeated
+ * download continues the unfinished package if the server still has the same one. InstallUpdater
  * empties the cache except for the update cache folder, unzips the package and, while
  * _BsThreadSynTypeFlag is false, hands over to StartUpdater.
  */
@@ -58,6 +59,14 @@
         /// </summary>
         private versioninfo _PcVersion;
         private versioninfo _BsThreadVersion;
+        /// <summary>
+        /// The unfinished package that a retry may continue: its file name, its full size and the
+        /// ETag or Last-Modified value the server sent with it. While _strPartValidator is null
+        /// there is nothing to continue.
+        /// </summary>
+        private string _strPartFileName;
+        private long _lPartLength;
+        private string _strPartValidator;
 
         public virtual double MaxValue
         {
@@ -235,9 +244,79 @@
 
         private static readonly string UpdateCacheDirectory = AppDomain.CurrentDomain.BaseDirectory + @"cache\UpdateCache\";
         private static readonly string CacheDirectory = AppDomain.CurrentDomain.BaseDirectory + "cache\\";
+
+        /// <summary>
+        /// Returns the number of bytes already saved for this package, or 0 when the download has
+        /// to start from the beginning.
+        /// </summary>
+        private long GetResumeOffset(string FileName)
+        {
+            if (_strPartValidator == null || _strPartFileName != FileName)
+                return 0;
+
+            FileInfo part = new FileInfo(UpdateCacheDirectory + FileName);
+            return part.Exists && part.Length < _lPartLength ? part.Length : 0;
+        }
+
+        /// <summary>
+        /// Keeps what a later retry needs to continue the package of this full response.
+        /// </summary>
+        private void RememberPart(string FileName, HttpWebResponse response)
+        {
+            // If-Range does not accept a weak ETag, so Last-Modified takes its place.
+            string validator = response.Headers[HttpResponseHeader.ETag];
+            if (string.IsNullOrEmpty(validator) || validator.StartsWith("W/", StringComparison.Ordinal))
+                validator = response.Headers[HttpResponseHeader.LastModified];
+
+            _strPartFileName = FileName;
+            _lPartLength = response.ContentLength;
+            // Without a known size a part cannot be told from a complete file.
+            _strPartValidator = _lPartLength > 0 ? validator : null;
+        }
+
+        /// <summary>
+        /// Requests the package, from resumeFrom on if that is above 0. The server sends the full
+        /// body instead when the package has changed or when it does not support ranges.
+        /// </summary>
+        private HttpWebResponse RequestPackage(string updatePath, long resumeFrom)
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(updatePath);
+            if (resumeFrom == 0)
+                return (HttpWebResponse)request.GetResponse();
+
+            request.AddRange(resumeFrom);
+            request.Headers[HttpRequestHeader.IfRange] = _strPartValidator;
+
+            HttpWebResponse response;
+            try
+            {
+                response = (HttpWebResponse)request.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                // The same range would be refused again, so the next retry starts from zero.
+                HttpWebResponse refusal = ex.Response as HttpWebResponse;
+                if (refusal != null && refusal.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                    _strPartValidator = null;
+                throw;
+            }
+
+            string range = response.Headers[HttpResponseHeader.ContentRange];
+            if (response.StatusCode == HttpStatusCode.PartialContent
+                && (range == null || !range.StartsWith("bytes " + resumeFrom.ToString() + "-", StringComparison.OrdinalIgnoreCase)))
+            {
+                response.Close();
+                _strPartValidator = null;
+                throw new WebException("Unexpected Content-Range: " + range);
+            }
+
+            return response;
+        }
+
         /// <summary>
         /// Returns true only when the whole body was written, and false on any request, read or
-        /// write failure, after switching the window to its retry layout.
+        /// write failure or when the body ends early, after switching the window to its retry
+        /// layout. The bytes saved so far stay on disk for the next attempt.
         /// </summary>
         private bool DownLoadFile(string version, string updatePath, string FileName)
         {
@@ -250,19 +329,32 @@
                     Directory.CreateDirectory(path);
                 }
 
-                // FileMode.Create truncates an earlier download of the same name, so a retry
-                // starts from zero bytes.
-                using (FileStream fs = new FileStream(UpdateCacheDirectory + FileName, FileMode.Create, FileAccess.Write))
+                // A part that can be continued is opened as it is; otherwise FileMode.Create
+                // truncates an earlier download of the same name.
+                long resumeFrom = GetResumeOffset(FileName);
+                using (FileStream fs = new FileStream(UpdateCacheDirectory + FileName, resumeFrom > 0 ? FileMode.Open : FileMode.Create, FileAccess.Write))
                 {
                     Tips = "正在获取文件大小。";
 
-                    HttpWebResponse response = (HttpWebResponse)((HttpWebRequest)WebRequest.Create(updatePath)).GetResponse();
+                    HttpWebResponse response = RequestPackage(updatePath, resumeFrom);
+                    if (resumeFrom > 0 && response.StatusCode != HttpStatusCode.PartialContent)
+                    {
+                        // The server sends the whole package again, so the old part is dropped.
+                        resumeFrom = 0;
+                        fs.SetLength(0);
+                    }
+                    if (resumeFrom == 0)
+                        RememberPart(FileName, response);
+                    fs.Seek(resumeFrom, SeekOrigin.Begin);
+
                     // ContentLength is -1 when the server sends no length; the progress bar
-                    // maximum is then -1 and the percentage is left out of Tips.
-                    long length = response.ContentLength;
+                    // maximum is then -1 and the percentage is left out of Tips. For a continued
+                    // download it covers only the rest, so the remembered full size is used.
+                    long length = resumeFrom > 0 ? _lPartLength : response.ContentLength;
                     MaxValue = length;
 
-                    long uploadLen = 0;
+                    long uploadLen = resumeFrom;
+                    NowValue = uploadLen;
                     Stream stream = response.GetResponseStream();
                     byte[] bArr = new byte[10000];
                     int size = -1;
@@ -287,26 +379,25 @@
                         if (length > 0 ? fs.Length >= length : fs.Length > 0)
                         {
                             isSucess = true;
+                            _strPartValidator = null;
 
                             Tips = "下载更新文件结束。";
 
                             RefreshVisibility = Visibility.Collapsed;
                             LoopRefreshtFlag = false;
                         }
+                        else
+                        {
+                            // The stream ended early without an exception.
+                            ShowRetry("下载更新文件失败！");
+                        }
 
                         fs.Flush();
                         fs.Close();
                     }
                     catch (Exception)
                     {
-                        Tips = "下载更新文件失败！";
-
-                        LoadProgressBarVisibility = Visibility.Collapsed;
-                        LoadBorderVisibility = Visibility.Visible;
-                        RefreshVisibility = Visibility.Visible;
-                        RefreshOutVisibility = Visibility.Visible;
-                        RefreshInVisibility = Visibility.Collapsed;
-                        LoopRefreshtFlag = false;
+                        ShowRetry("下载更新文件失败！");
                     }
                     finally
                     {
@@ -317,14 +408,7 @@
             }
             catch (Exception ex)
             {
-                Tips = "获取更新文件失败！";
-
-                RefreshVisibility = Visibility.Visible;
-                RefreshOutVisibility = Visibility.Visible;
-                RefreshInVisibility = Visibility.Collapsed;
-                LoadProgressBarVisibility = Visibility.Collapsed;
-                LoadBorderVisibility = Visibility.Visible;
-                LoopRefreshtFlag = false;
+                ShowRetry("获取更新文件失败！");
 
                 Log4NetService.NotesToFile("数据同步DownLoadFile：" + ex.Message);
             }
@@ -352,6 +436,21 @@
             // the download restarts.
             Application.Current.Dispatcher.BeginInvoke(new Action(RestartDownload), null);
         }
+        /// <summary>
+        /// Shows the failure text and replaces the progress bar with the refresh controls.
+        /// </summary>
+        private void ShowRetry(string failureTips)
+        {
+            Tips = failureTips;
+
+            LoadProgressBarVisibility = Visibility.Collapsed;
+            LoadBorderVisibility = Visibility.Visible;
+            RefreshVisibility = Visibility.Visible;
+            RefreshOutVisibility = Visibility.Visible;
+            RefreshInVisibility = Visibility.Collapsed;
+            LoopRefreshtFlag = false;
+        }
+
         private void RestartDownload()
         {
             RefreshVisibility = Visibility.Collapsed;
